The sound tests check each trigger and event option in only one of its settings, so the other half of each option can break without any test failing. Nothing covers an event trigger that fires only once, a sound trigger that fires on every entry, or a start event whose volume is left unset. Nothing shows that sounds and music play again once their setting is turned back on. Nothing checks that a fade which has finished leaves a later play alone. Cases are wanted for these settings, using the same trigger, clip and volume patterns as the existing tests.

The tests drive sounds through a few paths. A `CodeEventPlaySound` runs from a `UnityEventOnTrigger`. A pair of start and stop events drives a `ContinuousSoundPlayer`. A `SoundEffectOnTrigger` reads its volume from `SoundEffectPlayer.volumeFromPosition`. There is also direct `play()` on a `SoundInfo` and fading on the continuous player. Each test sets its options in one way only. The first event test passes `onlyOnce` false to `UnityEventOnTrigger`. The sound trigger test passes `onlyOnce` true to `SoundEffectOnTrigger`. The continuous start test builds a `UnityOptionFloat` and forces `_isSome` to true. So each option has only one setting under test.

That gap is the need. If `UnityEventOnTrigger` ignored `onlyOnce` true, or `SoundEffectOnTrigger` treated false as true, every test would still pass. The same holds if the start event used a garbage volume when no volume is set. The settings cases only go one way, from on to off. The event test turns `soundsEnabled` off and checks that nothing more plays. The music test turns `musicEnabled` off and checks that the song is skipped. Neither checks that turning the setting back on lets sound through again, so a setting that latched off would go unnoticed.

I add cases and sharpen existing ones. I drop no check and loosen none. The first change pulls out the optional volume. The continuous start test builds it in three lines with the two `set` calls on `_isSome` and `_value`. A new test needs the same kind of value, so I add a small static `optionalVolume(float)` helper beside `continuous` and use it in the existing test. The new test also needs an unset option. Because the existing test has to force `_isSome` to true, a plain `new UnityOptionFloat()` is probably unset, so I pass that straight in rather than adding a second helper.

For the sound event, I extend the existing test after its last `Assert.Single`. I set `soundsEnabled` back to true, fire the trigger again, and assert that the played clips are exactly ding and ding. The earlier lines of the test show why two is right. `onlyOnce` is false, so only the sound setting blocked the second entry, and the comment there already says so. Today the test ends with one played sound. With the new lines, the next entry adds a second, and a setting that stayed latched would leave the count at one.

Next I add a test for an only-once event trigger. It uses the same `ding` clip of 0.5 s with `onlyOnce` true. The test fires once and waits 0.6 s so the one-shot source has ended, then fires twice more. Exactly one played sound must remain, and it must be `ding`. The wait matters. Without it, a second play could be missed for some reason other than `onlyOnce`, and the check would prove nothing about the option. I pass `("volume", 1f)` so the event's volume matches the type the first test passes.

For the continuous start event I add a test with the volume option unset. The player's own volume is 0.8, as in the existing test. With a set volume of 0.5, that test expects 0.8 × 0.5 = 0.4. With the option unset, the sound's own volume should stand, so the new test expects 0.8. The same test also fires the start zone a second time while the loop plays. It asserts that only one `AudioSource` carries the crackle clip and that it still loops. `playing` uses `SingleOrDefault`, so it would already throw on two playing sources. The explicit check over `FindObjectsOfType<AudioSource>()` filtered by clip states this directly and also catches a second source that is stopped.

For `SoundEffectOnTrigger` I add a test with `onlyOnce` false. The mapping from position to volume is the same as in the existing test, `p.x / 10`. The car enters at x = 3 and then at x = 6. Under the existing test's settings, the second entry is dropped and the single volume is 0.3. Under the new settings, two sounds are played with volumes 0.3 and 0.6. This shows both that every entry plays and that the volume is read at each entry, not cached from the first. After that, a collider on the terrain layer enters and the count must stay at two. This pins down that the body-layer filter holds whatever `onlyOnce` is set to.

In the music test I keep the existing assertion on "song" and "beep" unchanged. After it I set `musicEnabled` back to true, play the song once more, and assert that the names are "song", "beep", "song". This is the music-side twin of the sound event check. The `Dispose` override already resets both settings to true after each test, so turning them back on inside a test cannot leak into the next one.

In the fade test, the last check is that `play()` after a fade starts again at full volume. It only samples straight after the play. A fade coroutine that was still running, or a stop scheduled at the end of the fade, could lower or stop the new play a moment later. I add a wait of `seconds(0.6f)` and check again that `playing(rocket)` is still there at volume 1. The comment in that test says the sound has stopped by 0.55 s, so a 0.6 s wait is longer than the whole fade and covers any leftover timer.

I thought about an alternative for the unset volume. I could have made the helper take a nullable float and return an unset option for null. That hides the one point the test makes, that a default `UnityOptionFloat` means no volume. I also thought about a separate settings test that flips each setting off and on with fresh clips. Extending the two tests that already turn the settings off keeps each case next to the trigger or play call it concerns, and adds no setup.

There are edge cases in the order of events. In the sound event test, the second trigger runs while sound is off, so at that point `PlayedSounds.all` holds only the first sound. Its source has already been destroyed, and the test checks that just before with `played.source == null`. So the new assertion compares clips, not sources. In the sound trigger test the car collider is reused and moved between entries, just as the existing test reuses it. The rock collider is created fresh.

Every call in the new cases but two is one the file already makes in the same way: `inactive`, `add<>` with name and value pairs, `collider`, `seconds`, `frames`, `near`, `set`, `PlayedSounds.all`, `FindObjectsOfType`, and the Linq `Select` and `ToArray`; the Linq `Where` and `Count` are new to the file. No new import is needed. `System.Linq` is already imported.

The new tests pin down the following. An only-once event trigger plays once even after its clip has ended. A sound trigger with `onlyOnce` off plays on each entry, at the volume for that entry's position, and still only for the body layer. A start event with no volume plays at the sound's own volume and does not add a second source when fired again. Both settings let sound through again once turned back on. A finished fade does not touch a later play.

@@ -52,6 +52,17 @@
       return player;
     }
 
+    /// <summary>
+    /// An optional volume holding <paramref name="value"/>, as the continuous start event takes it.
+    /// A plain new <see cref="UnityOptionFloat"/> holds no value.
+    /// </summary>
+    static UnityOptionFloat optionalVolume(float value) {
+      var volume = new UnityOptionFloat();
+      set(volume, "_isSome", true);
+      set(volume, "_value", value);
+      return volume;
+    }
+
     static AudioSource playing(AudioClip clip) =>
       UnityEngine.Object.FindObjectsOfType<AudioSource>().SingleOrDefault(s => s.clip == clip && s.isPlaying);
 
@@ -79,6 +90,27 @@
       AudioSettings.soundsEnabled.value = false;
       go.SendMessage("OnTriggerEnter2D", collider("car", body));
       Assert.Single(PlayedSounds.all);
+      // Once sound is back on, the same trigger plays the clip again.
+      AudioSettings.soundsEnabled.value = true;
+      go.SendMessage("OnTriggerEnter2D", collider("car", body));
+      Assert.Equal(new[] { ding, ding }, PlayedSounds.all.Select(p => p.clip));
+    }
+
+    // Job 55: a sound code event run by a trigger that fires only once
+    [Fact]
+    public void soundEventOnAnOnlyOnceTriggerPlaysOnTheFirstEntryOnly() {
+      var ding = clip("ding", 0.5f);
+      var go = inactive("trigger");
+      var playSound = add<CodeEventPlaySound>(go, ("sound", sound(ding)), ("volume", 1f));
+      add<UnityEventOnTrigger>(go, ("onlyOnce", true), ("codeEvents", new CodeEvent[] { playSound }));
+      go.SetActive(true);
+
+      go.SendMessage("OnTriggerEnter2D", collider("car", body));
+      seconds(0.6f);
+      // The first 0.5 s clip has ended, so only onlyOnce keeps the later entries silent.
+      go.SendMessage("OnTriggerEnter2D", collider("car", body));
+      go.SendMessage("OnTriggerEnter2D", collider("car", body));
+      Assert.Equal(ding, Assert.Single(PlayedSounds.all).clip);
     }
 
     // Job 55: a continuous sound started and stopped by code events run by triggers
@@ -86,9 +118,7 @@
     public void continuousSoundPlaysLoopedFromItsStartEventToItsStopEvent() {
       var crackle = clip("crackle", 0.3f);
       var fire = continuous(crackle, 0.8f);
-      var volume = new UnityOptionFloat();
-      set(volume, "_isSome", true);
-      set(volume, "_value", 0.5f);
+      var volume = optionalVolume(0.5f);
       GameObject startZone = inactive("start"), stopZone = inactive("stop");
       var start = add<CodeEventStartContinuousSound>(startZone, ("player", fire), ("volume", volume));
       add<UnityEventOnTrigger>(startZone, ("codeEvents", new CodeEvent[] { start }));
@@ -105,6 +135,27 @@
       stopZone.SendMessage("OnTriggerEnter2D", collider("car", body));
       frames(1);
       Assert.Null(playing(crackle));
+    }
+
+    // Job 55: a continuous sound started by an event with no volume set
+    [Fact]
+    public void continuousSoundStartedWithoutAVolumePlaysAtItsOwnVolume() {
+      var crackle = clip("crackle", 0.3f);
+      var fire = continuous(crackle, 0.8f);
+      var startZone = inactive("start");
+      // A new option holds no value, so the start event leaves the sound's own volume as it is.
+      var start = add<CodeEventStartContinuousSound>(startZone, ("player", fire), ("volume", new UnityOptionFloat()));
+      add<UnityEventOnTrigger>(startZone, ("onlyOnce", false), ("codeEvents", new CodeEvent[] { start }));
+      startZone.SetActive(true);
+
+      startZone.SendMessage("OnTriggerEnter2D", collider("car", body));
+      seconds(1);
+      near(0.8f, playing(crackle).volume);
+      // Starting again while it plays keeps the one looping source rather than adding a second.
+      startZone.SendMessage("OnTriggerEnter2D", collider("car", body));
+      frames(1);
+      Assert.Single(UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.clip == crackle));
+      Assert.True(playing(crackle).loop);
     }
 
     // Job 55: sound on trigger, for the car body only, once
@@ -126,6 +177,30 @@
       // The second entry is ignored because of onlyOnce.
       go.SendMessage("OnTriggerEnter2D", car);
       near(0.3f, Assert.Single(PlayedSounds.all).volume);
+    }
+
+    // Job 55: sound on trigger, for the car body only, on every entry
+    [Fact]
+    public void soundOnTriggerWithoutOnlyOncePlaysOnEveryEntryAtTheVolumeOfThatPosition() {
+      var honk = clip("honk", 1);
+      var go = inactive("horn");
+      add<SoundEffectOnTrigger>(go, ("sound", sound(honk)), ("onlyOnce", false));
+      go.SetActive(true);
+      SoundEffectPlayer.volumeFromPosition = p => p.x / 10;
+
+      var car = collider("car", body);
+      car.transform.position = new Vector3(3, 0, 0);
+      go.SendMessage("OnTriggerEnter2D", car);
+      car.transform.position = new Vector3(6, 0, 0);
+      go.SendMessage("OnTriggerEnter2D", car);
+      // The volume is read at each entry, giving 0.3 for the first and 0.6 for the second.
+      var volumes = PlayedSounds.all.Select(p => p.volume).ToArray();
+      Assert.Equal(2, volumes.Length);
+      near(0.3f, volumes[0]);
+      near(0.6f, volumes[1]);
+      // A terrain collider still plays nothing, whatever onlyOnce says.
+      go.SendMessage("OnTriggerEnter2D", collider("rock", terrain));
+      Assert.Equal(2, PlayedSounds.all.Count());
     }
 
     // Job 4: chained background music
@@ -172,6 +247,10 @@
       // Music plays while sounds are off, and sounds play while music is off. Each type answers
       // only to its own setting.
       Assert.Equal(new[] { "song", "beep" }, PlayedSounds.all.Select(p => p.clip.name));
+      // Turning music back on lets the song play again.
+      AudioSettings.musicEnabled.value = true;
+      song.play();
+      Assert.Equal(new[] { "song", "beep", "song" }, PlayedSounds.all.Select(p => p.clip.name));
     }
 
     [Fact]
@@ -237,6 +316,9 @@
       player.play();
       // Playing after a fade starts again at full volume, not at the faded level.
       near(1, playing(rocket).volume);
+      seconds(0.6f);
+      // The finished fade leaves nothing behind to lower or stop the new play.
+      near(1, playing(rocket).volume);
     }
 
     [Fact]
